Building a Message for a downloaded entry does more work than its size label needs. Every entry fetches the localized texts for both KB and MB from the message catalog, even when the label ends up in bytes or gigabytes, and sets up a full table of units only to show one of them. A settings list creates one such object per entry, so the waste grows with the list. Make constructing an entry cheaper. The labels must stay exactly as they are: same units, rounding, translations and decimal separator.

The cost sits in how the constructor prepares a size label. Before it knows which unit applies, it allocates a five-element string array and fills it, and two of those elements come from MessageManager.getMessageCatalogWithDefault, one for KB and one for MB. Only afterwards does it divide the byte count down and discover the position it wants. Exactly one element of the array is ever read, so at least one catalog lookup is always wasted, and for labels in bytes or gigabytes both are.

The class comment describes this object as one message entry for a settings list, so the constructor probably runs once per row whenever that list is filled. That makes it the hot path of this class. A single construction is not expensive in itself, but the work is repeated for each row and none of the surplus reaches the screen. How much a catalog lookup costs depends on MessageManager, which I would still have to check, but a lookup that is never made is certainly no dearer.

The fix I want is to reverse the order: find the unit first, then ask for its text. The division loop needs no labels at all; it only uses the array for its length, as the upper limit on how far it may step. Once that limit is a named constant, the array has no remaining purpose. A small private method, GetUnitLabel, then takes the final position and returns a single text, going to the catalog only for KB and MB.

The obvious alternative is a static array holding the labels, built once and shared by all entries. It would save even more lookups, but the KB and MB texts are localized, and a static copy would keep whichever language was active when the first entry was built. If the language can be switched while the program runs, which is probable given a tablet message catalog, later entries would show stale units. Asking at construction time keeps today's freshness, so I accept one lookup for the units that need it.

Another route is to postpone the whole label until Size is first read. I decide against it. The header says the label is made at construction and that the backing field is filled directly, and delaying it would move the moment at which language and culture are sampled. It would also complicate a property whose setter goes through SetProperty. The saving would be doubtful too, since a bound list most likely reads Size for the rows it shows anyway.

The formatting step also has some fat. string.Format takes its arguments as objects, so the double is boxed, and the composite pattern is parsed each time just to put a number, a space and a unit together. Calling ToString on the double with the same numeric pattern and the same LocalizationUtils.Culture, then concatenating, yields the same text without the boxing or the parsing. Culture is already accepted as the format provider in the present calls, so it fits the ToString overload as well.

A size of 512 shows the worst case. Today the constructor fetches the KB and MB texts, builds the array, never enters the loop because 512 is below 1024, and formats "512 B" from position 0. With the new lines the loop is skipped in the same way, GetUnitLabel falls to its default branch and returns "B", and the label is again "512 B". The difference is that the catalog is not consulted for a unit and no array exists.

For 1572864 the present lines fetch both texts, divide to 1536 and then to 1.5, stop at position 2 and produce "1.5 MB" in a culture with a point as separator. The new lines go through the same two divisions, format 1.5 with the one-decimal pattern and make a single lookup, for MB. In a culture with a decimal comma, both versions write "1,5" instead, because the provider is the same. A size of 2048 likewise gives "2 KB" either way, now without touching the MB text.

The rounding edges deserve care, because a tempting cleanup could shift them. 1048575 bytes stays in KB at just under 1024 and rounds to "1024 KB" rather than "1 MB". That looks a little odd, but it is the current label, and changing it is not part of this work. I therefore keep the double arithmetic, the 1024 threshold and both numeric patterns as they are. A negative count, should one ever arrive, still fails the loop condition and is shown in bytes.

I keep terabytes as the last step. The size is copied to _sizeInt, which by its name is a plain int, and if so no value gets that far: the largest int comes out as "2 GB". Still, the present loop is bounded at that position, and retaining the bound means the stepping logic is the same for any input. Naming the positions as constants also lets the loop limit, the decimal rule and the switch share one vocabulary, instead of relying on bare indexes that have to agree.

One thing is observable in principle: the catalog gets fewer requests. If MessageManager recorded missing keys on lookup, a missing MB text would surface only once an entry actually needs it. I think that is unlikely to matter, since the call supplies a default text, but it is worth a quick look. Nothing else changes for callers. The new members are all private, Size receives the same string, and SizeInt still receives the raw count. The header comment should state the lookup rule so that nobody brings the table back.

Tests should pin the labels rather than the mechanics: 512, 1023, 1024, 2048, 1048575, 1048576, 1572864 and 1073741824, each compared with the text the present code gives, and 1572864 under both a point culture and a comma culture. If the catalog can be substituted in a test, it is also worth asserting that an entry in bytes or gigabytes requests neither the KB nor the MB text, and that an entry in MB requests only its own. That second group protects the saving itself.

@@ -2,7 +2,8 @@
  * Holds one message entry for a settings list and turns its raw byte count into a readable size
  * label when it is constructed. The constructor fills the backing fields directly, so no change
  * notifications fire then. Later assignments go through SetProperty. Size is the display text, and
- * SizeInt keeps the raw count.
+ * SizeInt keeps the raw count. A list can build many of these at once, so the constructor works out
+ * the unit of the label first and then looks up the catalog text of that one unit only.
  */
 using SeltaVo.Localization;
 using SeltaVo.Settings;
@@ -11,6 +12,14 @@
 {
     public class Message : TortenexObservableObject
     {
+        // Positions of the size units, smallest first. The constructor counts up through them while
+        // it divides, and GetUnitLabel turns the position it stops at into the text to show.
+        private const int UnitBytes = 0;
+        private const int UnitKilobytes = 1;
+        private const int UnitMegabytes = 2;
+        private const int UnitGigabytes = 3;
+        private const int UnitTerabytes = 4;
+
         private string _keyMessage;
         public string KeyMessage
         {
@@ -76,21 +85,12 @@
                 }
                 else
                 {
-                    string[] sizes = new[]
-                    {
-                        "B",
-                        MessageManager.getMessageCatalogWithDefault("KB", MessageCatalogConstants.MSG_CAT_TABLET, "KB"),
-                        MessageManager.getMessageCatalogWithDefault("MB", MessageCatalogConstants.MSG_CAT_TABLET, "MB"),
-                        "GB",
-                        "TB"
-                    };
-
                     double len = size;
-                    int order = 0;
+                    int order = UnitBytes;
                     // Divides by 1024 until the value drops under 1024 or the largest unit is
                     // reached. For example, 1572864 becomes 1536 at order 1 and then 1.5 at order
                     // 2.
-                    while (len >= 1024d && order < sizes.Length - 1)
+                    while (len >= 1024d && order < UnitTerabytes)
                     {
                         order++;
                         len /= 1024d;
@@ -99,18 +99,35 @@
                     // Bytes and KB are shown as whole numbers, while MB and above get at most one
                     // decimal. So 1572864 shows as "1.5 MB" and 2048 shows as "2 KB", with the
                     // decimal separator taken from LocalizationUtils.Culture.
-                    if (order > 1)
-                    {
-                        _size = string.Format(LocalizationUtils.Culture, "{0:0.#} {1}", len, sizes[order]);
-                    }
-                    else
-                    {
-                        _size = string.Format(LocalizationUtils.Culture, "{0:0} {1}", len, sizes[order]);
-                    }
+                    string numberFormat = order > UnitKilobytes ? "0.#" : "0";
+
+                    // The number is formatted on its own and joined to the unit, which spares the
+                    // boxing and the pattern parsing of string.Format for every entry.
+                    _size = len.ToString(numberFormat, LocalizationUtils.Culture) + " " + GetUnitLabel(order);
                 }
                 _sizeInt = size;
             }
 
         }
+
+        // Returns the text for one unit position. Only KB and MB have catalog texts, and each is
+        // looked up only when a label really shows it. The result is not kept in a static field,
+        // so a new entry always gets the text that the catalog holds at that moment.
+        private static string GetUnitLabel(int order)
+        {
+            switch (order)
+            {
+                case UnitKilobytes:
+                    return MessageManager.getMessageCatalogWithDefault("KB", MessageCatalogConstants.MSG_CAT_TABLET, "KB");
+                case UnitMegabytes:
+                    return MessageManager.getMessageCatalogWithDefault("MB", MessageCatalogConstants.MSG_CAT_TABLET, "MB");
+                case UnitGigabytes:
+                    return "GB";
+                case UnitTerabytes:
+                    return "TB";
+                default:
+                    return "B";
+            }
+        }
     }
 }
